Drawing the daily quests breaks on small quest sets. The single-set overload keeps retrying until it has three distinct indices, so a set with fewer than three definitions makes it loop forever and freezes the game. The easy/medium/hard overload throws as soon as one of the sets is empty. It also leaves yesterday's quests and date in place. Both overloads should always finish and use up to three distinct definitions from whatever is available. They should still record today's date. For sets large enough today, the results should not change.

The collection has two ways to fill the daily list. The three-set overload indexes each set's questDefs with UnityEngine.Random.Range(0, Count). For an empty set that range can only yield 0, and questDefs[0] then throws. The single-set overload draws indices from a fresh System.Random in a while loop and discards any it already holds. It stops only when three different indices exist. With fewer than three definitions no third distinct index can ever come up, so the loop never ends. The doc comments already admit both limits ("or the index lookup throws", "or the while loop never finishes"). Both are left to data authors to avoid.

The hang is the worse of the two. The failure is not an exception anyone can catch or log. It freezes the main thread. The exception in the three-set overload happens before dailyQuests.Clear() and before questDay is set. So the old quests and the old date survive, and the same failing draw probably runs again the next time the day is checked. As I understand the program, DataManager calls the three-set overload and compares QuestDay with DateTime.Today to decide whether to redraw.

Both overloads also repeat the same block. It clears the list, runs a for loop that builds a Quest from eventType and questType, copies amount, description and reward, and sets questDay to DateTime.Today. The loop is hard-coded to three iterations over a candidate list that is always filled with exactly three entries. Once the number of candidates can vary, that fixed bound would become a second source of index errors. So the building has to move into one place that iterates over whatever was chosen.

For choosing, I want one routine that returns up to count distinct definitions from a set. It should take one random draw per pick and never retry. A partial Fisher–Yates shuffle does this. I build a list of indices 0..Count-1. For each pick i, I swap position i with a position drawn by UnityEngine.Random.Range(i, Count) and take the definition at position i. The number of picks is Math.Min(count, Count), so small sets give everything they have and empty sets give an empty list. Math comes from System, which is already imported.

Another fix the code suggests is to keep the retry loop and cap the target at Math.Min(3, Count). That does end the hang, but it still spends an unbounded number of draws when the set is barely large enough. It would also leave the two overloads with two different selection methods. The shuffle covers both cases. Asking it for one definition per set reproduces the three-set overload exactly: the single pick is UnityEngine.Random.Range(0, Count), the same call and distribution as today.

The single-set overload then switches its source from System.Random to UnityEngine.Random. The distribution is the same: every ordered triple of distinct definitions remains equally likely. The order within the list is still random, as it is now with drawn order. The one difference a caller could notice is that seeding UnityEngine.Random now governs this overload too. I think that consistency is welcome rather than a problem.

The shared builder takes the candidate list, clears dailyQuests, adds one Quest per definition in order, and sets questDay to DateTime.Today. The fields are copied exactly as before. The midnight comment moves with the date assignment, into the builder's summary. The three-set overload gathers its picks with AddRange and calls the builder. The single-set overload becomes a single call. A small constant holds the per-day count of three for the single-set draw, so the number is not scattered through the code again.

The edge cases need a decision. If every set is empty, the new code clears the list and records today. The day then has no quests, and nothing retries the draw again and again. If only the medium set is empty, the easy and hard picks become entries 0 and 1. Positions therefore no longer always mean a difficulty. With complete data, position 0 is still easy, 1 medium and 2 hard, exactly as now. QuestController indexes DailyQuests by row and the home test reads DailyQuests[0]. Both probably rely on the list count rather than a fixed three, but that still has to be checked for the short-list case. With full data they get exactly what they get today.

Two examples make the difference concrete. A single set holds two definitions, A and B. Today the loop only ever draws 0 or 1, so it spins forever. Under the new code the indices start as [0,1]. Suppose the first draw, Range(0,2), gives 1: positions swap to [1,0] and B is taken. The second draw, Range(1,2), can only give 1, so A is taken. DailyQuests becomes [B, A] and QuestDay becomes today. Second example: three sets where medium has no definitions. Today medium's questDefs[0] throws ArgumentOutOfRangeException, and the old list and date are left untouched. Under the new code the result is two quests, one easy then one hard, dated today.

Nothing about serialized state changes. dailyQuests, dailyQuestEarning and questDay keep their names, types and attributes. The constant is const, so it is not serialized. The helpers are private. DailyQuestEarning is not touched: earning accumulation elsewhere and the "0 means not-earned" convention stay as they are. The public surface is the same two PopulateDailyQuests signatures and the three properties.

The helper takes an IList<QuestDef>, which a List<QuestDef> such as questDefs fits. It copies indices, not definitions, so the quest data assets are never reordered. That matters because those assets are probably shared ScriptableObjects, and shuffling them in place would leak across draws and into the editor.

Tests should pin down several things. A single set of one or two definitions returns one or two distinct quests and terminates. A single set of five returns three quests with no definition repeated. The three-set overload with one empty set returns two quests in easy-then-hard order and with full data returns exactly three in easy, medium, hard order. Every call sets QuestDay to DateTime.Today. Each built Quest carries the definition's amount, description and reward.

@@ -1,8 +1,10 @@
 /*
  * Holds the current set of daily quests, the date they were drawn and an earning value. Either
- * PopulateDailyQuests overload picks three quest definitions, clears the old list, builds a new
- * Quest from each definition's event type, quest type, amount, description and reward, and then
- * records today's date. The two overloads differ only in how the three definitions are chosen.
+ * PopulateDailyQuests overload picks up to three distinct quest definitions, clears the old list,
+ * builds a new Quest from each definition's event type, quest type, amount, description and
+ * reward, and then records today's date. The two overloads differ only in how the definitions are
+ * chosen; neither throws nor hangs when a set holds too few definitions, the day simply gets fewer
+ * quests.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	[SerializeField]
 	private DateTime questDay;
 
+	// Number of quests drawn from a single set for one day.
+	private const int QuestsPerDay = 3;
+
 	public QuestCollection()
 	{
 		dailyQuests = new List<Quest>();
@@ -26,8 +31,8 @@
 	}
 
 	/// <summary>
-	/// Takes one random definition from each of the easy, medium and hard sets, in that order. Each
-	/// set needs at least one definition, or the index lookup throws.
+	/// Takes one random definition from each of the easy, medium and hard sets, in that order. A set
+	/// without definitions is skipped, so the day then holds fewer quests instead of throwing.
 	/// </summary>
 	public void PopulateDailyQuests(QuestData questDataEasy, QuestData questDataMedium, QuestData questDataHard)
 	{
@@ -35,56 +40,65 @@
 		List<QuestDef> candidates = new List<QuestDef>();
 
 
-		// UnityEngine.Random.Range with int arguments excludes the upper bound, so the index
-		// always falls within the list.
-		candidates.Add(questDataEasy.questDefs[UnityEngine.Random.Range(0, questDataEasy.questDefs.Count)]);
-		candidates.Add(questDataMedium.questDefs[UnityEngine.Random.Range(0, questDataMedium.questDefs.Count)]);
-		candidates.Add(questDataHard.questDefs[UnityEngine.Random.Range(0, questDataHard.questDefs.Count)]);
-		dailyQuests.Clear ();
-		
-		for(int i = 0 ; i < 3; i++)
-		{
-			var _quest = new Quest(candidates[i].eventType, candidates[i].questType);
-			_quest.Amount = candidates[i].amount;
-			_quest.Description = candidates[i].description;
-			_quest.Reward = candidates[i].reward;
-			dailyQuests.Add(_quest);
-		}
+		// One pick per set; an empty set contributes nothing.
+		candidates.AddRange(PickDistinct(questDataEasy.questDefs, 1));
+		candidates.AddRange(PickDistinct(questDataMedium.questDefs, 1));
+		candidates.AddRange(PickDistinct(questDataHard.questDefs, 1));
 
-		// DateTime.Today holds the date with the time set to midnight.
-		questDay = DateTime.Today;
+		BuildDailyQuests(candidates);
 	}
 	
 	/// <summary>
-	/// Draws three distinct indices from a single set, retrying whenever an index is already taken.
-	/// The set must hold at least three definitions, or the while loop never finishes.
+	/// Draws up to three distinct definitions from a single set. With fewer than three definitions
+	/// every one of them is used once, in random order, instead of retrying forever.
 	/// </summary>
 	public void PopulateDailyQuests(QuestData questData)
 	{
 
-		System.Random r = new System.Random();
+		BuildDailyQuests(PickDistinct(questData.questDefs, QuestsPerDay));
+	}
 
-		List <int> candidateIndices = new List<int>();
-		while (candidateIndices.Count < 3) {
-			int idx = r.Next (0, questData.questDefs.Count);
-			if (!candidateIndices.Contains (idx)) {
-				candidateIndices.Add (idx);
-			}
+	/// <summary>
+	/// Returns up to count definitions from defs, each chosen at most once, using a partial
+	/// Fisher-Yates shuffle over the indices. One random draw per pick, so it never loops on small
+	/// sets; an empty set yields an empty list. defs itself is left in its order.
+	/// </summary>
+	private static List<QuestDef> PickDistinct(IList<QuestDef> defs, int count)
+	{
+		List<QuestDef> picked = new List<QuestDef>();
+
+		List<int> indices = new List<int>();
+		for (int i = 0; i < defs.Count; i++) {
+			indices.Add(i);
 		}
 
-        List<QuestDef> candidates = new List<QuestDef>();
+		int picks = Math.Min(count, indices.Count);
+		for (int i = 0; i < picks; i++) {
+			// UnityEngine.Random.Range with int arguments excludes the upper bound, so j stays
+			// within the not-yet-picked tail of the list.
+			int j = UnityEngine.Random.Range(i, indices.Count);
+			int tmp = indices[i];
+			indices[i] = indices[j];
+			indices[j] = tmp;
+			picked.Add(defs[indices[i]]);
+		}
+		return picked;
+	}
 
-        candidates.Add(questData.questDefs[candidateIndices[0]]);
-        candidates.Add(questData.questDefs[candidateIndices[1]]);
-        candidates.Add(questData.questDefs[candidateIndices[2]]); 
+	/// <summary>
+	/// Replaces the daily quests with one Quest per definition, in the given order, and records
+	/// today's date. DateTime.Today holds the date with the time set to midnight.
+	/// </summary>
+	private void BuildDailyQuests(List<QuestDef> candidates)
+	{
 		dailyQuests.Clear ();
-		
-		for(int i = 0 ; i < 3; i++)
+
+		foreach (QuestDef def in candidates)
 		{
-			var _quest = new Quest(candidates[i].eventType, candidates[i].questType);
-			_quest.Amount = candidates[i].amount;
-			_quest.Description = candidates[i].description;
-			_quest.Reward = candidates[i].reward;
+			var _quest = new Quest(def.eventType, def.questType);
+			_quest.Amount = def.amount;
+			_quest.Description = def.description;
+			_quest.Reward = def.reward;
 			dailyQuests.Add(_quest);
 		}
 
